Decoding a Huffman block fetches its symbols one bit at a time: every bit of every literal, length and distance code costs a separate bit read and one step down the tree. That is the innermost loop of decompression, so large compressed inputs pay for it on every symbol. Resolving a typical symbol should take one step instead of one per bit. The decoded bytes, the errors raised for bad or truncated input, and the number of bytes taken from the input stream must all stay as they are, including where a stored block follows a Huffman block.

The cost sits in how a symbol is found. Inflate calls DecodeSymbol with trees.Root for each literal or length, and ReadDistance does the same with trees.Sentinel for each distance. The walk inside DecodeSymbol asks ReadBits for a single bit, goes to node.Right or node.Left, and repeats until it can return node.Key. An eight-bit literal therefore means eight calls to ReadBits, each of which updates totalBits, works out how many bits are missing, masks out a value and checks whether the buffer needs resetting or shifting. Almost all of that work is bookkeeping around one useful bit.

The usual remedy is to look at several bits at once and use them as an index into an array that says where those bits lead. I want that for the literal/length and distance trees of a block, because those run once per symbol. The code-length codes read at the start of a dynamic block are decoded at most a few hundred times, so a table for them would hardly earn back its construction. They can stay on the existing walk.

The trap is reading ahead. A simple version makes sure nine bits are buffered and then indexes with them. ReadBits today loads a byte only when the requested bits are not there yet, so fewer than eight unread bits remain afterwards. Other steps probably lean on this: AlignToByte is called before a stored block's length is read, and the stored bytes that follow are presumably taken straight from the stream. If a lookup had pulled in an extra byte, the alignment would throw away real data.

Reading ahead would also break the end of a valid stream. The conversion of ReadByte's result to uint is checked, so -1 raises OverflowException. If the final end-of-block code is seven bits long and finishes the last byte, insisting on nine bits would ask for a byte that does not exist, and a good stream would fail. A caller who goes on using the input after the compressed data would also find it at a different position.

So the lookup works with whatever is buffered and treats the missing high bits as zero. Each entry stores how many bits it uses. If that length is no greater than the number of unread bits, those bits alone settle the entry and it can be taken. If it is greater, the real code must also be longer than what is buffered. Had the code fitted, the buffered bits would already select its own entry, whatever the padding was. Loading one byte is then exactly what the walk would have done a moment later, and the lookup tries again.

Take two unread bits and a three-bit code whose bits arrive as 1, 0, 1. Today three ReadBits(1) calls run; the first two use up the buffer, the third loads a byte, and seven bits are left. With the lookup, the first index is 1, and the entry there needs at least three bits because no code ends within the first two. That is more than two, so one byte is loaded. The low three bits of the index are now 5, the entry has length 3, and dropping three of the ten buffered bits leaves the same seven.

A code longer than the index needs a fallback. With nine index bits, an eleven-bit literal code leads to an entry holding the inner node reached after nine steps. From an empty buffer, the lookup loads two bytes, drops nine bits and hands that node to the one-bit walk, which reads the last two. Five bits are left. The present code makes eleven single-bit reads, loads its second byte at the ninth bit, and also ends with five. Both routes take the same two bytes from the stream.

Storing nodes in the table, instead of decoded symbols, keeps this simple. A short code gives its leaf directly and the existing walk has nothing left to do before returning Key. A long code gives an inner node and the walk continues. It also preserves how an incomplete tree behaves: a missing branch puts null in the entry with the depth at which the path ran out, and the walk then fails on node.Key just as it does today. I do not want to change error behaviour under the cover of a speed improvement.

Filling the table follows the bit order of the input. Bits come least significant first, so the first bit read is bit 0 of the index, and going right at a given depth sets that bit. A leaf at depth d owns every index that shares its low d bits, which means stepping by 1 << d from its prefix. A one-bit code on the left therefore fills every even index with length 1. The recursion stops at a leaf, at a missing branch, or when the index is full, so the table size bounds the work.

For sizes I settle on nine bits for literals and six for distances. That gives 512 and 64 entries, small enough to rebuild for every dynamic block, while frequent symbols normally get codes that fit. A full fifteen-bit table would avoid the fallback but would need 32768 entries per tree, which short blocks would not repay. The fixed trees are presumably the same every time, so the decoder state can build their tables at the first fixed block and reuse them for later ones.

BitInput needs its steps separated: looking at bits without consuming them, loading one byte, and dropping bits. ReadBits can be built from the same three, which is better than a second copy of the refill and shift logic. The buffer has room. After a drop, consumed is below 8 and fewer than eight bits are unread, so a lookup that loads twice, or a sixteen-bit read, still stays under 32 bits. Because the upper part of the buffer is always zero, the padding in the lookup comes for free.

One internal detail moves. ReadBits adds to totalBits before loading, so a read that runs out of input has already counted bits that never arrived. Counting at the drop means only bits really taken are included. For successful reads the total is the same, and the OverflowException at the end of input still comes from the same conversion at the same byte, so a caller sees no difference.

The trees field then has no purpose beyond building the tables, so two table fields take its place. The stored-block branch sets both to null, as it does with trees now. ReadDistance takes the distance table instead of a tree, and the symbol handling around both calls in Inflate stays as it is.

Tests should compare output byte for byte on fixed and dynamic blocks, including a dynamic block with literal codes longer than nine bits and distance codes longer than six. The most important case is a Huffman block followed by a stored block, ending at each possible bit offset, because that is where one byte too many would show. A stream with trailing bytes after its final block should leave the input at the same position as before. A truncated stream should still raise OverflowException when it ends in the middle of a code.

@@ -27,10 +27,21 @@
     {
         private BitInput bits;
         /// <summary>
-        /// Trees for the current Huffman block: Root decodes literal/length symbols and Sentinel
-        /// decodes distance codes; null for stored blocks.
-        /// </summary>
-        private TreeHeader trees;
+        /// Index widths in bits; longer codes finish with a walk down the tree.
+        /// </summary>
+        private const int LiteralTableBits = 9;
+        private const int DistanceTableBits = 6;
+        /// <summary>
+        /// Tables for the current Huffman block, one for literal/length symbols and one for
+        /// distance codes; null for stored blocks.
+        /// </summary>
+        private DecodeTable literalTable;
+        private DecodeTable distanceTable;
+        /// <summary>
+        /// Tables of the fixed trees, built at the first fixed block and reused by later ones.
+        /// </summary>
+        private DecodeTable fixedLiteralTable;
+        private DecodeTable fixedDistanceTable;
         private bool finalBlock;
         /// <summary>
         /// Bytes still to be copied from the current stored block.
@@ -121,12 +132,20 @@
                     // The 16-bit length is combined with a constant by XOR; no other length field
                     // is read.
                     storedRemaining = bits.ReadBits(16) ^ 23787;
-                    trees = null;
+                    literalTable = null;
+                    distanceTable = null;
                     blockDone = true;
                     break;
                 case 14:
                     storedRemaining = 0;
-                    trees = DeflateTables2.FixedTreePair;
+                    if (fixedLiteralTable == null)
+                    {
+                        TreeHeader fixedTrees = DeflateTables2.FixedTreePair;
+                        fixedDistanceTable = new DecodeTable(fixedTrees.Sentinel, DistanceTableBits);
+                        fixedLiteralTable = new DecodeTable(fixedTrees.Root, LiteralTableBits);
+                    }
+                    literalTable = fixedLiteralTable;
+                    distanceTable = fixedDistanceTable;
                     blockDone = false;
                     break;
                 case 6:
@@ -134,7 +153,9 @@
                     // Code lengths for this block follow the header directly and are turned into
                     // the block's trees before any symbol is decoded.
                     ReadDynamicTrees(bits, out literalCodes, out distanceCodes);
-                    trees = DeflateTables2.BuildTreePair(literalCodes, distanceCodes);
+                    TreeHeader blockTrees = DeflateTables2.BuildTreePair(literalCodes, distanceCodes);
+                    literalTable = new DecodeTable(blockTrees.Root, LiteralTableBits);
+                    distanceTable = new DecodeTable(blockTrees.Sentinel, DistanceTableBits);
                     storedRemaining = 0;
                     blockDone = false;
                     break;
@@ -175,7 +196,7 @@
                 {
                     do
                     {
-                        int symbol = DecodeSymbol(bits, trees.Root);
+                        int symbol = DecodeSymbol(bits, literalTable);
                         // Symbol 256 ends the block; bytes produced so far are returned and the
                         // next call returns 0.
                         blockDone = symbol == 256;
@@ -193,7 +214,7 @@
                         if (symbol <= 285)
                         {
                             int length = ReadLength(bits, symbol);
-                            int distance = ReadDistance(bits, trees.Sentinel);
+                            int distance = ReadDistance(bits, distanceTable);
                             // A distance must point at bytes already written and inside the
                             // window, so zero, negative or too-distant values are rejected before
                             // copying.
@@ -281,6 +302,15 @@
         }
 
         /// <summary>
+        /// The table jumps straight to the symbol's node, or for a code longer than its index to an
+        /// inner node from which the one-bit walk goes on.
+        /// </summary>
+        private static int DecodeSymbol(BitInput input, DecodeTable table)
+        {
+            return DecodeSymbol(input, table.Lookup(input));
+        }
+
+        /// <summary>
         /// A length symbol gives a base length; any extra bits read after it are added.
         /// </summary>
         private static int ReadLength(BitInput input, int symbol)
@@ -295,9 +325,9 @@
             return baseValue;
         }
 
-        private static int ReadDistance(BitInput input, TreeNode3 tree)
-        {
-            int code = DecodeSymbol(input, tree);
+        private static int ReadDistance(BitInput input, DecodeTable table)
+        {
+            int code = DecodeSymbol(input, table);
             int baseValue = DeflateTables2.DistanceBases[code];
             int extraBits = DeflateTables2.DistanceExtraBits[code];
             if (extraBits > 0)
@@ -429,33 +459,54 @@
         /// </summary>
         internal int ReadBits(int count)
         {
+            while (this.BufferedBits < count)
+            {
+                this.LoadByte();
+            }
+
+            int value = this.PeekBits(count);
+            this.DropBits(count);
+            return value;
+        }
+
+        internal int BufferedBits => this.available - this.consumed;
+
+        /// <summary>
+        /// Returns the next count bits without taking them; bits not loaded yet read as 0.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(this.buffer >> this.consumed) & ((1 << count) - 1);
+        }
+
+        internal void LoadByte()
+        {
+            // At end of input ReadByte returns -1, and the checked conversion to uint throws
+            // OverflowException.
+            this.buffer |= checked((uint)this.stream.ReadByte()) << this.available;
+            this.available += 8;
+        }
+
+        /// <summary>
+        /// Takes count bits, which must already be buffered.
+        /// </summary>
+        internal void DropBits(int count)
+        {
             this.totalBits += count;
-            for (int missing = count - (this.available - this.consumed); missing > 0; missing -= 8)
-            {
-                // At end of input ReadByte returns -1, and the checked conversion to uint throws
-                // OverflowException.
-                this.buffer |= checked((uint)this.stream.ReadByte()) << this.available;
-                this.available += 8;
-            }
-
-            int value = (int)(this.buffer >> this.consumed) & ((1 << count) - 1);
             this.consumed += count;
             if (this.available == this.consumed)
             {
                 this.available = this.consumed = 0;
                 this.buffer = 0u;
-                return value;
-            }
-
-            // Consumed bits are shifted out once a byte's worth is used, keeping consumed below 8.
-            if (this.consumed >= 8)
-            {
+            }
+            else if (this.consumed >= 8)
+            {
+                // Consumed bits are shifted out once a byte's worth is used, keeping consumed
+                // below 8.
                 this.buffer >>= this.consumed;
                 this.available -= this.consumed;
                 this.consumed = 0;
             }
-
-            return value;
         }
 
         /// <summary>
@@ -489,6 +540,61 @@
                 read += got;
             }
             this.totalBits += read << 3;
+        }
+    }
+
+    /// <summary>
+    /// Maps the next indexBits input bits, first bit lowest, to the tree node they lead to and the
+    /// number of bits used to get there.
+    /// </summary>
+    private sealed class DecodeTable
+    {
+        private int indexBits;
+        private TreeNode3[] nodes;
+        private byte[] lengths;
+        internal DecodeTable(TreeNode3 root, int indexBits)
+        {
+            this.indexBits = indexBits;
+            nodes = new TreeNode3[1 << indexBits];
+            lengths = new byte[1 << indexBits];
+            Fill(root, 0, 0);
+        }
+
+        /// <summary>
+        /// A path that stops at depth owns every index sharing its low depth bits: a one-bit code
+        /// on the left fills all even indices. A missing branch is stored as null.
+        /// </summary>
+        private void Fill(TreeNode3 node, int depth, int prefix)
+        {
+            if (node != null && !node.IsRed && depth < indexBits)
+            {
+                Fill(node.Left, depth + 1, prefix);
+                Fill(node.Right, depth + 1, prefix | (1 << depth));
+                return;
+            }
+
+            for (int index = prefix; index < nodes.Length; index += 1 << depth)
+            {
+                nodes[index] = node;
+                lengths[index] = (byte)depth;
+            }
+        }
+
+        /// <summary>
+        /// An entry longer than the buffered bits means the code itself is longer too, so a byte is
+        /// loaded only when the code needs it and the stream is never read ahead.
+        /// </summary>
+        internal TreeNode3 Lookup(BitInput input)
+        {
+            int index = input.PeekBits(indexBits);
+            while (lengths[index] > input.BufferedBits)
+            {
+                input.LoadByte();
+                index = input.PeekBits(indexBits);
+            }
+
+            input.DropBits(lengths[index]);
+            return nodes[index];
         }
     }
 
